The infraction-case tests only save a case's properties once on each request, so nothing checks what happens when they are saved again. A later save should replace the earlier court and NUIPC values rather than keep the old ones or leave the case listed twice. This is the normal edit path for a case, and it needs its own test.

The tests around infraction cases open a notice with `NovoAuto`, create a case on it with `Infraccoes.ProcessoGravaDadosGerais`, attach that case to the workflow with `WFlow.WF.AttatchToProcess` and then work through the returned request id. As far as I can tell, the properties are only ever written once per request. `ProcessoLePropriedades` is therefore only checked against a first save. The realistic flow, where a case officer corrects the court or the NUIPC after the first save, is not exercised. A store that appends rows instead of updating them, or a reader that takes the first row it finds, would pass everything that exists today.

I want a case that saves twice with different values and reads them back. The first save uses Tribunal "Tribunal Judicial da Comarca de Évora" and NUIPC "123/25.0GBEVR". The second uses "Tribunal Judicial da Comarca de Beja" and "456/25.0GBBJA". If the data layer updates in place, the hashtable gives "Tribunal Judicial da Comarca de Beja" for "Tribunal" and "456/25.0GBBJA" for "NUIPC". If it appended and read the first match, the test would see the Évora values and fail. That failure is exactly the regression I want to catch.

Opening a case and attaching it to the workflow takes three calls. I do not want to copy them into yet another test, so I am adding a small helper next to `NovoAuto`. It creates the notice, saves a type 2 case with group 1301 and the same date the existing property test uses, and returns the request id. The case id comes back through an out parameter, because the test needs both ids. I considered rewriting the existing property test to use the helper. That test reuses `idAuto` for `CarregaDadosAuto`, which the helper would hide, so I leave it untouched and add nothing but the helper and the new test.

Besides the values, the new test pins two side effects. `GetIDProcessoPorPedido` must still map the request to the same case after the second save, so re-saving must not rebind the request. `PesquisaAutos` must list the case exactly once, which I check with `Assert.Single` and a predicate on `IDProcesso`. If a second save created a duplicate listing row, that assertion reports it directly, rather than the test failing later inside some unrelated `Single` call.

The session is opened with `InProcess.NewSession(1, 101)` to match the other case tests, since properties for type 2 cases are probably only writable in that context. Both XML payloads use property names ("Tribunal", "NUIPC") that are already accepted for this case type. The test therefore does not run into the "Propriedade não definida" refusal, which the neighbouring test covers for a different case.

@@ -25,6 +25,13 @@
         private static long NovoAuto()
         {
             return Convert.ToInt64(Database.Scalar("INSERT INTO INF_Autos (NumAuto, DataAuto, IDTipoInfraccao, IDConcelho) VALUES ('AN-TESTE', NOW(), 1, 1106); SELECT LAST_INSERT_ID()"));
+        }
+
+        /// <summary>A new case (type 2) on a fresh notice, attached to the workflow; returns its request.</summary>
+        private static long NovoProcessoComPedido(out long idProcesso)
+        {
+            idProcesso = Infraccoes.ProcessoGravaDadosGerais(NovoAuto(), 2, 1301, new DateTime(2025, 10, 12, 8, 30, 0), null);
+            return WFlow.WF.AttatchToProcess("Processo de Infracção", idProcesso);
         }
 
         [Fact]
@@ -123,6 +130,22 @@
         }
 
         [Fact]
+        public void Infraction_case_properties_saved_again_replace_the_earlier_values()
+        {
+            InProcess.NewSession(1, 101);
+            long idProcesso;
+            long idPedido = NovoProcessoComPedido(out idProcesso);
+            Infraccoes.ProcessoGravaPropriedades(idPedido, "<ROOT><P><N>Tribunal</N><V>Tribunal Judicial da Comarca de Évora</V></P><P><N>NUIPC</N><V>123/25.0GBEVR</V></P></ROOT>");
+            Infraccoes.ProcessoGravaPropriedades(idPedido, "<ROOT><P><N>Tribunal</N><V>Tribunal Judicial da Comarca de Beja</V></P><P><N>NUIPC</N><V>456/25.0GBBJA</V></P></ROOT>");
+
+            Hashtable propriedades = Infraccoes.ProcessoLePropriedades(idPedido);
+            Assert.Equal("Tribunal Judicial da Comarca de Beja", propriedades["Tribunal"]);
+            Assert.Equal("456/25.0GBBJA", propriedades["NUIPC"]);
+            Assert.Equal(idProcesso, Infraccoes.GetIDProcessoPorPedido(idPedido));
+            Assert.Single(PriraTec.DAO.InfraccoesFactory.PesquisaAutos().Rows.Cast<DataRow>(), r => (long)r["IDProcesso"] == idProcesso);
+        }
+
+        [Fact]
         public void Property_not_defined_for_the_case_type_is_refused()
         {
             InProcess.NewSession(1, 101);
